Completion for target_link_libraries only fires on the opening parenthesis right after the command name. Once the call's arguments continue on the same line or on following lines, typing a library name or a keyword such as PRIVATE no longer triggers anything, because bare words inside brackets are plain text with no flags. Users who write their link lists over several lines lose completion where they need it most.

Bare words anywhere inside a target_link_libraries argument list should trigger completion, and this should carry across lines until the call closes. Coloring elsewhere should stay as it is.

Separately, a bracket token that starts at the very end of a line should not make classification fail.

Today `ClassifySpans` carries two things from one line to the next, both packed into `state`: the tokenizer kind in the top 8 bits and the bracket depth in the low 24 bits. For each token it adjusts `level` when the token is a bracket, then picks a color, token type and flags. A bare word (`TokenKind.Space`) at level zero counts as a command name and gets `TriggerCompletion`. Inside brackets it falls through to plain text with token type 1 and no flags. The only other completion trigger tied to linking is in the `Bracket` case: a `(` whose previous token is a target_link_libraries command.

The gap is that nothing remembers which command a bracket belongs to. Take a call spread over two lines, `target_link_libraries(app` followed by `    PRIVATE fmt)`. On the first line the `(` triggers completion and `level` becomes 1. The bare word `app` is then inside brackets and gets no flag. If the carried kind is zero, the state stored for the next line is just 1. On the second line `PRIVATE` and `fmt` are again plain text with no flags, and the `)` brings the level back to zero. So after the command name, completion appears exactly once, at the parenthesis, and never for the library names the user actually types.

The state is the only thing that survives between lines, so the command context has to live there too. I'll take one bit from the depth field: bit 23 becomes a mark meaning "this line starts inside the arguments of target_link_libraries", and depth shrinks to the low 23 bits. Eight million levels of nesting is still far more than any script uses. The kind keeps the top 8 bits, so every state the old code could realistically produce decodes to the same kind and level as before. I'll put the shift, the mark and the mask in named constants, plus a small `PackState` helper, so that the layout is written down once instead of as the bare `24` and `0xFFFFFF` in the two places that touch it.

I considered recording the running level in each span's `State` instead of the line's starting state, which the comment on that line explicitly calls out. That would tell a consumer the depth at a token but still not which command owns it, and it would change what every span reports. The single mark bit is narrower. Span states still hold the line's starting state, now with the mark included when it is set. Another option is to re-scan earlier lines from the completion side, but the classifier already walks every line in order with carried state. Using that state is the natural fit.

The mark is set in the bracket-tracking step at the top of the loop, where the bracket character is already read safely. When the token is an opening bracket, the character is `(`, the previous token names the link command, and the level before incrementing is zero, the mark turns on. When a closing bracket brings the level back to zero, the mark turns off. Inner brackets, such as a parenthesised generator expression inside the list, raise and lower the level without touching the mark, so it survives until the call's own closing parenthesis.

I'm requiring level zero because only a word at depth zero is a command name. The existing trigger on the `(` itself never had that restriction, and I'll keep it exactly as broad as it is. To do that I compute a separate `opensLinkArguments` value, `bracket == '(' && i > 0` plus the command check on the previous token's text. The `Bracket` case then reads that value instead of repeating the test. The `Substring` of the previous token moves into a small `IsTargetLinkCommand(line, token)` wrapper that forwards to `CMakeCompletionSource.IsTargetLinkCommand`, so both uses go through one place.

This also removes an inconsistency. The tracking step only reads `line[start]` when `start < line.Length`, but the `Bracket` case indexed `line[tokens[i].Start]` with no such check. A bracket token starting at the end of the line would therefore throw there. With the flag computed inside the guarded block, such a token simply gets `Brace` and no trigger.

In the `Space` case, level zero keeps its keyword coloring and `continue`. Otherwise, if the mark is set, the word gets `TriggerCompletion` before it falls through to plain text with token type 1. Color and token type inside brackets do not change, so anything keyed on token type 1 for arguments still sees the same values. `level` is never changed by a `Space` token, so the test uses the correct depth.

On unpacking I keep the mark only when the restored level is above zero. The mark should never be set at depth zero, and this stops a stray bit from leaking into top-level commands. `PackState` applies the same rule on the way out, and masks the level to 23 bits so that it can never spill into the mark or the kind.

With the new lines, the first example line `target_link_libraries(app` still triggers completion on the `(`. Now `app` triggers it as well, and with kind zero the outgoing state is 0x00800001 instead of 1. On the second line the mark is restored with level 1, so `PRIVATE` and `fmt` both carry `TriggerCompletion`. The `)` drops the level to zero, clears the mark, and the stored state goes back to the plain kind with level 0. A one-line call such as `target_link_libraries(app fmt)` triggers on `(`, `app` and `fmt`, and leaves no mark behind.

Because the mark is part of the state, the editor probably treats a line whose outgoing state changes as needing its following lines re-colored. Opening or closing a link call will then refresh the flags on the lines after it. That is the behavior I want. Other calls such as `add_executable(app main.cpp)` never set the mark, so their argument words keep no flags, just as today. `CMakeLanguage` only constructs the classifier through `IScanner`, so no caller depends on the old bit layout. The completion source probably works out the command context from the text on its own, which still needs checking, but the trigger flags are all it needs from here.

A test should cover several things. Arguments on the opening line and on continuation lines of target_link_libraries get `TriggerCompletion`, and the mark is cleared by the matching `)` but not by the closing bracket of a nested pair. A `(` after the command name at depth above zero still triggers on the bracket but sets no mark. Bare words inside other commands get no flags. A bracket token starting at `line.Length` does not throw. The kind bits round-trip unchanged through the new packing.

@@ -3,22 +3,45 @@
  * bracket depth from a packed integer, then tokenizes the line. If the line contains '$', quoted
  * and bare-word tokens are split again so that each reference gets its own span. Each token is
  * then mapped to a color, a token type and flags. The updated kind and depth are packed back into
- * the state so the next line continues from them. Bare words at depth zero are colored as keywords
- * and can trigger completion.
+ * the state so the next line continues from them, together with a mark that tells whether the line
+ * starts inside the argument list of target_link_libraries. Bare words at depth zero are colored as
+ * keywords and can trigger completion; bare words inside that argument list trigger completion too,
+ * even when the call spans several lines.
  */
 using System.Collections.Generic;
 using Microsoft.VisualStudio.TextManager.Interop;
 
 class CMakeClassifier : IScanner
 {
+    private const int KindShift = 24;
+    private const int LinkArgumentsFlag = 0x800000;
+    private const int LevelMask = 0x7FFFFF;
+
     private MakeTokenizer _tokenizer = new MakeTokenizer();
+
+    private static int PackState(MakeTokenizer.TokenKind kind, int level, bool inLinkArguments)
+    {
+        int state = (level & LevelMask) | (int)kind << KindShift;
+        // The mark only means something inside brackets, so it is never stored at depth zero.
+        if (inLinkArguments && level > 0)
+            state |= LinkArgumentsFlag;
+        return state;
+    }
+
+    private static bool IsTargetLinkCommand(string line, MakeTokenizer.Token token)
+    {
+        return CMakeCompletionSource.IsTargetLinkCommand(line.Substring(token.Start, token.Length));
+    }
 
     public IEnumerable<TokenSpan> ClassifySpans(IVsTextLines buffer, string line, ref int state, ITextViewFilter filter)
     {
-        // The top 8 bits of state hold the tokenizer kind and the low 24 bits hold the bracket
-        // depth. For example, 0x02000003 gives kind 2 and level 3.
-        var kind = (MakeTokenizer.TokenKind)(state >> 24);
-        int level = state & 0xFFFFFF;
+        // The top 8 bits of state hold the tokenizer kind, bit 23 marks a line that starts inside
+        // the arguments of target_link_libraries and the low 23 bits hold the bracket depth. For
+        // example, 0x02000003 gives kind 2 and level 3, and 0x02800001 gives kind 2 and level 1
+        // inside those arguments.
+        var kind = (MakeTokenizer.TokenKind)(state >> KindShift);
+        int level = state & LevelMask;
+        bool inLinkArguments = level > 0 && (state & LinkArgumentsFlag) != 0;
         MakeTokenizer.Token[] tokens = _tokenizer.Tokenize(line, ref kind);
         // Lines without '$' skip the re-split, so the tokens stay as the tokenizer produced them.
         if (line.IndexOf('$') != -1)
@@ -37,6 +60,8 @@
         var spans = new TokenSpan[tokens.Length];
         for (int i = 0; i < tokens.Length; i++)
         {
+            // A '(' directly after target_link_libraries opens that command's argument list.
+            bool opensLinkArguments = false;
             if (tokens[i].Kind == MakeTokenizer.TokenKind.Bracket)
             {
                 int start = tokens[i].Start;
@@ -44,10 +69,22 @@
                 // closing bracket never drives the level below zero.
                 if (start < line.Length)
                 {
-                    if (MakeTokenizer.IsOpenBracket(line[start]))
+                    char bracket = line[start];
+                    opensLinkArguments = bracket == '(' && i > 0 && IsTargetLinkCommand(line, tokens[i - 1]);
+                    if (MakeTokenizer.IsOpenBracket(bracket))
+                    {
+                        // Only a call at depth zero is a real command; the mark then lasts until
+                        // the matching closing bracket, on this line or a later one.
+                        if (opensLinkArguments && level == 0)
+                            inLinkArguments = true;
                         level++;
+                    }
                     else if (level > 0)
+                    {
                         level--;
+                        if (level == 0)
+                            inLinkArguments = false;
+                    }
                 }
             }
 
@@ -79,11 +116,15 @@
                         spans[i].Flags = ColorCategory.TriggerCompletion;
                         continue;
                     }
+                    // Inside the argument list of target_link_libraries a bare word names a
+                    // library or a keyword such as PRIVATE, so it triggers completion as well.
+                    if (inLinkArguments)
+                        spans[i].Flags = ColorCategory.TriggerCompletion;
                     break;
                 case MakeTokenizer.TokenKind.Bracket:
                     // An opening '(' directly after target_link_libraries triggers completion.
                     // Every bracket also gets the Brace flag, which is OR-ed after the assignment.
-                    if (line[tokens[i].Start] == '(' && i > 0 && CMakeCompletionSource.IsTargetLinkCommand(line.Substring(tokens[i - 1].Start, tokens[i - 1].Length)))
+                    if (opensLinkArguments)
                         spans[i].Flags = ColorCategory.TriggerCompletion;
                     spans[i].Flags |= ColorCategory.Brace;
                     break;
@@ -108,7 +149,7 @@
             spans[i].TokenType = 1;
         }
 
-        state = level | (int)kind << 24;
+        state = PackState(kind, level, inLinkArguments);
         return spans;
     }
 }
